The journal template editor gives little to go on when something looks wrong. An unknown company ID and a company with no journals both produce an empty list, and the log never says which happened. When building the editor fails, the logged exception is not tied to the company, user and roles involved or to the step or row being handled. A failed save leaves the same trace token twice, once with the exception and once as if it ended normally. The log should answer these questions, without changing the grid, the locking or the exceptions callers receive.

I start with what CreateJournalTemplateEditorXML tells the log today. It enters with only a traceLevel of 2, and its catch block leaves with the exception and rethrows. At neither point does this method pass the logger its company ID, user ID or roles. Someone reading the log after a failure has an exception and a stack, but has to work out from elsewhere which request caused it. The inputs are all plain parameters, so the method can easily say what it was asked to do.

The second gap is quieter because nothing fails. When SelectCompany returns null, the journals are not loaded and companyJournalList stays empty, and the existing comment says that an unknown non-zero ID then produces no header rows or item rows. A company that does exist but has no journals ends up with an empty list too. Both cases look alike to the user, and nothing in these lines records the difference. One is a bad ID and the other is ordinary data, so support needs to tell them apart.

The third problem is in SaveJournalTemplateEditorXML. Its catch block calls log.Leave with the exception and rethrows, and then the finally block calls log.Leave again with the same token. A failed lock is therefore recorded as an exceptional exit followed by a plain one. The comment in the finally block even describes this. It blurs the one question the trace should settle, which is whether the call succeeded, and if the adapter keeps nesting by token, the second call probably upsets that as well.

For the new output I want to stay with the logger calls this class already makes. The adapter is defined elsewhere and I have no reason to assume it offers information or warning methods, or that Enter accepts several pairs. What I do know is that Enter takes a traceLevel pair and that Leave takes a token, an array holding one name, and one value. A small private helper that enters and immediately leaves with one named string uses exactly those shapes. The cost is that each message is an Enter and Leave pair instead of a single line, which I accept. The adapter probably takes any object as the value, since it already receives an exception there.

The alternative is to write through the standard Trace class. That would send half of the story to a different sink from the Enter and Leave records, so the order of events would be lost. Attaching values to the exception's Data dictionary is also possible, but whether they reach the log depends on how the adapter formats exceptions, and it does nothing for the empty grid, where no exception exists.

To locate failures I keep a local string called stage, declared before the try so that the catch block can read it. It moves through loading the company, the accessible companies, the templates and the journals, then the permission check, the preparation of columns and headers, the rows, and finally the assembly. Inside the two row loops it carries the JournalTemplateID or CompanyJournalID. This only builds a string per row and writes nothing unless something throws, so a long list does not flood the log. Separate try blocks around each step would give the same information with far more structure and several places to rethrow.

Take company ID 42, user ID 7 and the single role Viewer, where no company with that ID exists. Under the present lines the journal list is simply left empty and the method carries on. Under the new ones the request message reads "company ID=42, user ID=7, roles=Viewer", a companyNotFound message names ID 42, and the loaded message contains "company loaded=False" and "journals=0". If company 42 exists without journals, companyNotFound is absent and the loaded message says "company loaded=True" with "journals=0". The user's grid is untouched in both cases.

For a failure, suppose company 42 does exist and handling the journal with ID 318 throws. Today the catch block logs the exception alone. With the stage in place it first writes a failedAt message of "adding row for company journal 318; company ID=42, user ID=7, roles=Viewer", then leaves with the same exception and rethrows it with a bare throw, so the caller receives what it receives now.

Diagnostics must not introduce failures of their own. The roles parameter is a params array, and a caller can still pass null explicitly, which string.Join would reject. I write "none" for a null or empty array and pass roles itself unchanged to IsCalculationEditable. The counts in the loaded message use the null-conditional operator, because a list that a given path never touches should not become a reason to fail. Company ID 0 selects the global templates, so a null company there is not reported as not found.

Once the rows are in place, one layout message states the source, the number of items, the value of rowIndex and the editable flag. The items come from the template list for company ID 0 and from the journals otherwise. Since rowIndex probably counts header rows along with item rows, having both numbers shows whether headers were added. The editable flag matters because a read-only editor is the other thing people are likely to ask about, and the request message beside it shows the roles it was derived from.

In the save method I move the plain Leave to directly after the awaited lock and drop the finally block. A success then leaves once without an exception, and a failure leaves once with it. I also record companyID, which the method otherwise never uses, and whether lockInfo was supplied. I do not read anything from lockInfo, since a null value currently goes straight to LockRecord and should keep doing so. The signatures of both public methods stay as they are.

A test with a capturing logger should pin down four things: an unknown non-zero ID yields companyNotFound while a known company without journals does not; company ID 0 never yields it; an exception from a loading step yields failedAt with that step's name and reaches the caller unchanged; and a failing lock leaves the outer token exactly once. Passing null for roles deserves its own case, to show that describing the request does not throw. How the adapter renders the nested pairs still has to be checked against real output.

@@ -39,22 +39,43 @@
         public static async Task<GridResult> CreateJournalTemplateEditorXML(IRenveFenDbContext db, int companyID, int currentUserID, params string[] roles)
         {
             var tl = log.Enter(("traceLevel","2"));
+            // The request is described once and traced both on entry and on failure. A caller may
+            // pass null for roles, which string.Join would reject.
+            string roleText = roles == null || roles.Length == 0 ? "none" : string.Join(", ", roles);
+            string request = $"company ID={companyID}, user ID={currentUserID}, roles={roleText}";
+            // Names the step in progress, so the catch block can report how far the build got.
+            string stage = "loading company";
             try
             {
+                TraceJournalTemplateEditor("request", request);
+
                 Company company = await DatabaseSelector.SelectCompany(db, companyID);
+                stage = "loading accessible companies";
                 List<Company> companyList = await FetchHelper.SelectCompaniesAccessibleByUser(db, currentUserID);
+                stage = "loading journal templates";
                 List<JournalTemplate> journalTemplateList = DatabaseSelector.SelectAllJournalTemplates(db);
                 List<CompanyJournal> companyJournalList = new List<CompanyJournal>();
                 // Journals are loaded only for a company that exists, so an unknown non-zero ID
                 // leaves the list empty and produces no header rows or item rows.
                 if (company != null)
                 {
+                    stage = "loading company journals";
                     companyJournalList = DatabaseSelector.SelectCompanyJournalsByCompany(db, companyID);
                 }
+                else if (companyID != 0)
+                {
+                    // A company without journals gives the same empty grid, so the unknown ID is
+                    // traced to tell the two cases apart.
+                    TraceJournalTemplateEditor("companyNotFound", $"No company was loaded for ID {companyID}; the grid will have no rows.");
+                }
+
+                TraceJournalTemplateEditor("loaded", $"company loaded={company != null}, accessible companies={companyList?.Count}, templates={journalTemplateList?.Count}, journals={companyJournalList?.Count}");
 
                 // The same editable flag feeds the client calculation data, the item cells and the
                 // delete permission on company rows.
+                stage = "checking edit permission";
                 bool editable = IsCalculationEditable(companyID, roles);
+                stage = "preparing companies, columns and header rows";
 
                 CurrentCalculation currentCalc = new CurrentCalculation()
                 {
@@ -125,6 +146,7 @@
                     // journal list is not used.
                     foreach (JournalTemplate entity in journalTemplateList)
                     {
+                        stage = $"adding row for journal template {entity.JournalTemplateID}";
                         cellList = new CellList();                        
                         // The template ID is cast to long to match the cell key parameter, and
                         // !editable is passed only on the Item cell.
@@ -148,6 +170,7 @@
                     //
                     foreach (CompanyJournal entity in companyJournalList)
                     {
+                        stage = $"adding row for company journal {entity.CompanyJournalID}";
                         cellList = new CellList();
                         cellList.AddCell(columnList.ColumnIndex("Item"), entity.Description, null, null, null, CellType.JournalTemplateEditorItemHeading, entity.CompanyJournalID, !editable);
                         cellList.AddCell(columnList.ColumnIndex("DR"), entity.DRDisplayText, null, null, null, CellType.JournalTemplateEditorAccountDR, entity.CompanyJournalID);
@@ -167,6 +190,12 @@
                     }
 
                 }
+                stage = "sorting and assembling the grid";
+                // One summary is traced for the whole grid rather than one message per row.
+                string source = companyID == 0 ? "journal templates" : "company journals";
+                int itemCount = companyID == 0 ? journalTemplateList.Count : companyJournalList.Count;
+                TraceJournalTemplateEditor("layout", $"source={source}, items={itemCount}, rows={rowIndex}, editable={editable}");
+
                 // Columns and rows are sorted by the indexes assigned above before the grid is
                 // assembled.
                 columnList.Sort();
@@ -191,7 +220,9 @@
             }
             catch (Exception exception)
             {
-                // The exception is logged on exit and rethrown with its original stack.
+                // The failed step and the request are traced first; the exception is then logged on
+                // exit and rethrown with its original stack.
+                TraceJournalTemplateEditor("failedAt", $"{stage}; {request}");
                 log.Leave(tl, new[] { "$exception" }, exception);
                 throw;
             }
@@ -200,24 +231,34 @@
         public static async Task SaveJournalTemplateEditorXML(IRenveFenDbContext db, LockInfo lockInfo, int companyID)
         {
             var tl = log.Enter(("traceLevel", "2"));
+            string request = $"company ID={companyID}, lock info supplied={lockInfo != null}";
             try
             {
+                TraceJournalTemplateEditor("saveRequest", request);
+
                 // The lock call is awaited, so any failure reaches the catch block, which logs it
                 // and rethrows it to the caller.
                 await Global.LockLogic.LockRecord(db, lockInfo);
 
+                // Only a successful call leaves here; a failure leaves once, in the catch block.
+                log.Leave(tl);
             }
             catch (Exception exception)
             {
+                TraceJournalTemplateEditor("saveFailed", request);
                 log.Leave(tl, new[] { "$exception" }, exception);
                 throw;
             }
-            finally
-            {
-                // This Leave runs on every exit path, including after the catch block has logged
-                // an exception.
-                log.Leave(tl);
-            }
+        }
+
+        /// <summary>
+        /// Writes one named diagnostic message for the journal template editor as its own
+        /// Enter/Leave pair, so it appears in order with the trace of the calling method.
+        /// </summary>
+        private static void TraceJournalTemplateEditor(string name, string message)
+        {
+            var tl = log.Enter(("traceLevel", "2"));
+            log.Leave(tl, new[] { name }, message);
         }
 
     }
